In the soldier button's per-frame update, the energy check is written out twice: once for fight-checked buttons when the soldier is not yet on the field, and once for ordinary buttons. The two copies are meant to be identical, but a future tweak to how a button is uncovered, how its cooldown is cut short or when the click effect spawns could reach only one of them. Each mode would then quietly behave differently. The button should keep exactly the same behaviour in both modes, with the energy rules stated once. The explanatory comments should survive.

Update has an outer split on isCheckFight. In the fight-checked branch it first asks SpawnController.arrCnum[_type]. If that entry is true, the mask is covered with Rect(0, 0, 1, 1) and nothing else happens. Otherwise it runs an energy block. The non-fight branch runs an energy block of its own. I compared the two blocks statement by statement. Both compare UIController.curentEnergy with int.Parse(_value.text). On the affordable side, both check !isActive, set the clip to Rect(0, -1, 1, 1), kill any tween, clear isCoudown, spawn the click effect, and then set isActive. On the unaffordable side, both cover the mask, kill the tween and clear isCoudown inside the null check, and clear isActive. Only the indentation and the comments differ.

So the fight-checked mode is the ordinary energy logic with one guard in front of it: a soldier already on the field keeps the button covered. I can say that directly. The condition becomes isCheckFight && SpawnController.arrCnum[_type]. If it holds, the mask is covered. Otherwise the single energy block runs for both modes. The short-circuit matters here. The current non-fight branch never reads arrCnum, and with && it still won't, so a button without isCheckFight cannot start depending on that array.

I could instead pull the energy block into its own method and call it from both branches. That would keep the outer if/else and add a method, but it would not make the real rule any clearer. There is one guard and one shared rule, and a combined condition says that in one line. It also lets the surviving energy block stay at its current indentation under the else. The only lines that change are the header in front of it, the comments that move into it and the cover in its unaffordable branch.

The covering rect Rect(0, 0, 1, 1) also appears in CoutDown and in the unaffordable branch, and it will now appear in the arrCnum guard as well. Each copy means the same thing: the button cannot be used right now. A small private CoverMask makes those three places agree and names the intent. I am not adding a matching helper for Rect(0, -1, 1, 1). After the merge it occurs only once, and UpdateValue already writes the clip directly with a varying y, so a second helper would add little.

Some details in the energy code look like they could be tidied further, and I am deliberately leaving them alone. The affordable branch clears isCoudown whether or not a tween exists. The unaffordable branch clears it only inside the _tween != null check. isCoudown is public and may be serialized, so merging those two behaviours could change what a button reports before its first cooldown. That would no longer be a pure refactor. For the same reason I keep Kill(false) exactly as it is, because its comment explains that OnComplete must not fire when energy runs short. I also keep the order inside the !isActive block, where the effect spawns after the tween is killed.

The comments need care. The note that _value must hold an integer, and the note that isActive limits the reset and effect to one switch, currently sit only in the fight-checked copy that is going away. Both hold for every button, so they move into the shared block. The existing remark that no tween exists until CoutDown first runs stays where it is. I am adding a short comment above the combined condition so a reader knows the fight-checked mode is just the guard plus the common rules. The header comment at the top of the class remains accurate as written.

Two concrete frames show the behaviour is unchanged. First, a fight-checked button with arrCnum[_type] false, curentEnergy 5, _value.text "3" and isActive false. Today the inner energy block sets the clip to Rect(0, -1, 1, 1), kills any tween, clears isCoudown, spawns one effect and sets isActive to true. With the merged code the combined condition is false, and the shared block does exactly the same. Second, the same button with arrCnum[_type] true and curentEnergy 10. Today only the mask is covered and isActive keeps whatever value it had. With the merged code the guard holds, CoverMask sets Rect(0, 0, 1, 1), and isActive is again left untouched.

Now an ordinary button with curentEnergy 2 and _value.text "3" while a cooldown tween is running. Both versions cover the mask, kill the tween without completion, clear isCoudown and set isActive to false. The only difference is that the cover now goes through CoverMask. CoutDown keeps its structure: for non-fight buttons it marks the cooldown, covers the mask through the helper and starts the tween. For fight-checked buttons it only clears isActive.

Callers depend on isActive, isCoudown, _type, _value and CoutDown, and every one of those keeps its name and behaviour. SpawnController still reads isActive and isCoudown and calls CoutDown. UIController still writes the cost into _value.text. The scene builder still adds the component. None of them touch the restructured parts.

A play-mode test should run the four cases through both modes. Those are affordable and unaffordable, each with and without a running tween. For each case it should check that the clip rect, isActive, isCoudown and the number of spawned effects match what the current code gives. It should also assert that a button without isCheckFight never reads arrCnum, and that a true arrCnum entry leaves isActive unchanged.

@@ -25,7 +25,7 @@
         if (!isCheckFight)
         {
             isCoudown = true;
-            _mask.ClipRect = new Rect(0, 0, 1, 1);
+            CoverMask();
 
             // The tween runs 0 to -1 over _cd seconds, uncovering the mask; Update leaves it alone
             // while isActive stays true and energy suffices.
@@ -49,6 +49,12 @@
         _mask.ClipRect = new Rect(0, value, 1, 1);
     }
 
+    // Covers the whole button while the soldier cannot be called.
+    private void CoverMask()
+    {
+        _mask.ClipRect = new Rect(0, 0, 1, 1);
+    }
+
     void IstanceEffectClick()
     {
         GameObject effect = (GameObject)Instantiate(_clickEffect, this.transform.position, this.transform.rotation);
@@ -57,48 +63,20 @@
 
     void Update()
     {
-        if (isCheckFight)
+        // With isCheckFight set, a true arrCnum entry keeps the button covered whatever the energy;
+        // otherwise both modes follow the same energy rules below.
+        if (isCheckFight && SpawnController.arrCnum[_type])
         {
-            if (SpawnController.arrCnum[_type])
-            {
-                _mask.ClipRect = new Rect(0, 0, 1, 1);
-            }
-            else
-            {
-                // The cost is parsed from the displayed text every frame, so _value must hold an
-                // integer or int.Parse throws.
-                if (UIController.curentEnergy >= int.Parse(_value.text))
-                {
-                    // isActive makes the reset and effect happen once per switch from unaffordable
-                    // to affordable, not every frame.
-                    if (!isActive)
-                    {
-                        _mask.ClipRect = new Rect(0, -1, 1, 1);
-                        if (_tween != null)
-                            _tween.Kill(false);
-                        isCoudown = false;
-
-                        IstanceEffectClick();
-                    }
-                    isActive = true;
-                }
-                else
-                {
-                    _mask.ClipRect = new Rect(0, 0, 1, 1);
-                    if (_tween != null)
-                    {
-                        _tween.Kill(false);
-                        isCoudown = false;
-                    }
-                    isActive = false;
-                }
-            }
+            CoverMask();
         }
-
         else
         {
+            // The cost is parsed from the displayed text every frame, so _value must hold an
+            // integer or int.Parse throws.
             if (UIController.curentEnergy >= int.Parse(_value.text))
             {
+                // isActive makes the reset and effect happen once per switch from unaffordable
+                // to affordable, not every frame.
                 if (!isActive)
                 {
                     // No tween exists until CoutDown first runs, e.g. at round start.
@@ -113,7 +91,7 @@
             }
             else
             {
-                _mask.ClipRect = new Rect(0, 0, 1, 1);
+                CoverMask();
                 if (_tween != null)
                 {
                     // Kill(false) stops the tween without firing OnComplete, so no effect spawns
